Coordinates in HANS drill files are read too leniently. An X or Y with no number, or with text such as `1-2`, is silently taken as 0 and puts a hole where the file never asked for one. `X100y200` produces two holes, because the lower-case `y` is not paired with its X.

A coordinate that cannot be read should add no hole and leave the current position alone. An unreadable offset or resolution should keep its previous value. A lower-case `y` should pair like `Y`. If any hole or resolution was rejected, the read should leave the existing format error once, and the rest of the file should still load.

The cause sits in `_GetDataVal`. It collects a run of minus signs, digits and dots, hands it to `_Convert`, and then sets its result to true for any non-empty line. `_Convert` returns 0 both for a run of length zero and for a run that `float.TryParse` refuses; it stores the parse result in `hasValue` and never looks at it. A caller therefore cannot tell "X0" from "X" followed by nothing, although one is a legitimate position and the other is damage in the file.

For a drill file this is worse than an ordinary parsing slip. A coordinate of 0 is a plausible place for a hole, so nothing in the resulting document gives the mistake away. The hole that should exist is missing and another appears on an axis. I would rather lose a hole visibly than invent one quietly, so the reader has to know that the number failed.

The second defect is in `_GetLineValues`. After the X value it accepts only an upper-case 'Y', while the character loop in `_ScanLine` upper-cases each code letter before its switch. The two rules disagree, and the existing comment on the switch even says so. A lower-case y is left behind by the pair reader and then picked up by the loop as a Y code of its own.

Take "X100y200" while dots are being placed, with the previous Y at 50. Today the pair reader returns X 100 and no Y, which gives a dot at 100, 50 before scaling. The loop then meets the y and adds a second dot at 100, 200. With the comparison made on the upper-cased character, the pair reader takes both numbers and there is one dot, at 100, 200. "X100Y200" already follows that path and gives the same dot as before.

Now take "X1-2Y200" from the same state. Today the run "1-2" fails to parse and becomes 0, the Y reads as 200, and a dot lands at 0, 200. With the parse result returned from `_GetDataVal`, the X is unreadable, the pair is rejected and no dot is added. If the next line is "X500", it uses the last good Y, which is still 50, rather than a position half taken from the broken line.

Rejecting the pair needs some care with the index. If the pair reader stopped at a bad X, the loop would find the following Y and treat it as a lone Y, placing a dot at the previous X. "XY200" would then still make a hole nobody asked for, only in a different spot. So `_GetLineValues` goes on to read a directly following Y even when the X failed, and reports failure for the two together. An unreadable Y after a good X is rejected the same way, because half a location is not a location.

I considered keeping the always-true result and returning a marker value from `_Convert`, in the manner of `float.MaxValue` for a missing Y. That adds a second magic number which every caller has to remember, including the scale line. The methods already return a bool that the scan helpers test, so making that bool truthful is the smaller idea. The `float.MaxValue` marker can stay, since "no Y written" is still a valid and different case from "Y unreadable".

Once the bool carries the parse result, `_Convert` has little left to do. It strips a leading minus, parses, and multiplies by -1, but `NumberStyles.Float` with the invariant culture already accepts a leading sign, so "-12.5" parses to -12.5 directly. I fold the parse into `_GetDataVal` and drop the separate method. One odd input changes with it: "--5" currently loses one minus, parses as -5 and is negated to 5. It is not a well-formed number, and it is rejected from now on.

The run is still consumed in full whether or not it parses. That keeps the index contract the loop relies on: after a failed "1-2" the scan resumes at the character behind it and does not walk through the pieces. An empty run leaves the index where it was, and both line readers have already stepped past the code letter by then, so the loop still advances.

Dropping a hole without a word would only swap one silent error for another. `_ScanFile` already adds `ErrorMessages.ErrLog_FileFomatIncorrect` when no line was evaluated, and a file with unreadable coordinates deserves the same complaint. I remember the rejection in a flag, clear it before the loop, and test it together with `m_terminateReading` afterwards. One entry per read is enough; an entry per bad line would flood the list for a badly damaged file. How the error list is presented is probably the caller's concern, and it is worth checking that an entry does not discard the loaded document.

Offsets need a separate decision. An unreadable offset keeps the previous one instead of becoming 0, but I do not raise the flag for it. The line that starts the pause phase is walked from its first character, prefix included, so a letter belonging to the prefix could be taken for a code with no value. Holding the old offset is harmless in that case, whereas an error entry could mark a perfectly good file as malformed.

The scale line uses the same number reader and ignores its result, so a bad resolution is stored as 0. It should keep the earlier resolution and raise the flag. If there was no earlier one the divisor is still 0, and the dots come out infinite or NaN just as they do today. The difference is that the read now says the file is wrong. Inventing a default resolution would repeat the very mistake I am removing. The comment on the `scanBitsPerMM` property needs to say that a readable number is required.

Tool and layer names stay out of this. There the same characters form a name rather than a quantity, so text that is no good as a coordinate can still be acceptable as a name. The program creates this reader with the parameterless constructor, and neither that nor any public method changes.

Tests should pin the dot list and the error list together. "X100y200" must give one dot and no error. "X", "XY200", "X100Y" and "X1-2Y200" must each give no dot and one error, and several of them in one file must still give one error. A following "X500" must show that the old Y survived. "X0Y0" and "X-12.5Y3" guard against rejecting good input. A pause line with an unreadable offset should keep the earlier offset and leave the error list empty, and an unreadable scale line should add the single entry.

@@ -41,6 +41,12 @@
         /// as a format error.
         /// </summary>
         private bool m_terminateReading;
+        /// <summary>
+        /// Set when a dot coordinate or the resolution could not be read as a number. _ScanFile
+        /// clears it before the scan loop and logs one format error after the loop when it is set,
+        /// however many values were rejected.
+        /// </summary>
+        private bool m_hasInvalidValue;
         private ShapeDocument m_documentOfShapes;
         private FileReaderAsyncContext m_context;
         /// <summary>
@@ -94,8 +100,8 @@
         /// </summary>
         private float scanBitsPerMM
         {
-            // AddShape divides every dot coordinate by this value. It stays 0 until the line with
-            // the scale prefix is parsed, and float division by 0 gives infinity or NaN rather
+            // AddShape divides every dot coordinate by this value. It stays 0 until a line with the
+            // scale prefix and a readable number is parsed, and float division by 0 gives infinity or NaN rather
             // than throwing, so that line has to come before any coordinates.
             get { return m_scanBitsPerMM; }
             set { m_scanBitsPerMM = value; }
@@ -184,6 +190,8 @@
             // after the loop logs a format error; an empty stream, for example, returns null at
             // once and produces that error.
             m_terminateReading = true;
+            // Rejected values are counted per read, so nothing is carried over from an earlier one.
+            m_hasInvalidValue = false;
             while (true)
             {
                 //ファイル行情報
@@ -220,9 +228,11 @@
                 }
             }
 
-            // Still true here only when no line was evaluated: an empty file, an immediate
-            // terminator, cancellation, or a Finish phase before the first scanned line.
-            if (m_terminateReading)
+            // m_terminateReading is still true here only when no line was evaluated: an empty file,
+            // an immediate terminator, cancellation, or a Finish phase before the first scanned
+            // line. m_hasInvalidValue means that the file was scanned but at least one dot or the
+            // resolution was rejected. Either way a single entry is added.
+            if (m_terminateReading || m_hasInvalidValue)
             {
                 //不正ファイルエラー
                 m_errorInfoInstance.ErrorInformation.Add(ErrorMessages.ErrLog_FileFomatIncorrect);
@@ -287,8 +297,16 @@
                     // The number is read from index 7 onward and stored as the coordinate divisor;
                     // m_status then points just past its digits.
                     m_status = 7;
-                    this._GetDataVal(lineValue, ref m_status, out scale);
-                    scanBitsPerMM = scale;
+                    if (this._GetDataVal(lineValue, ref m_status, out scale))
+                    {
+                        scanBitsPerMM = scale;
+                    }
+                    else
+                    {
+                        // An unreadable resolution keeps the earlier one and is reported after the
+                        // scan.
+                        m_hasInvalidValue = true;
+                    }
                     executedParseLine = false;
                 }
                 // This test is not chained to the scale test above, so a scale line is also
@@ -328,8 +346,8 @@
                     // the loop.
                     while (m_status < lineValue.Length)
                     {
-                        // Code letters are matched case-insensitively here, but the Y that follows
-                        // an X value is matched only in upper case by _GetLineValues.
+                        // Code letters are matched case-insensitively here, and _GetLineValues does
+                        // the same for the Y that follows an X value.
                         char code = char.ToUpper(lineValue[m_status]);
                         switch (code)
                         {
@@ -419,10 +437,19 @@
                     this.AddShape(newDot);
 
                 }
+                else
+                {
+                    // An unreadable X or Y adds no dot and leaves both positions as they were, so
+                    // the next readable coordinate continues from the last good one.
+                    this.m_hasInvalidValue = true;
+                }
             }
             else if (this.m_scamHeaderState == ProcessPhase.Pause)
             {
-                // In Pause the same text sets the offsets instead of adding a dot.
+                // In Pause the same text sets the offsets instead of adding a dot. An unreadable
+                // value leaves the offsets unchanged and is not reported: the line that starts this
+                // phase is walked from its first character, so a letter of its prefix could be
+                // taken for a code without a value.
                 executedParseLine = this._GetLineValues(lineValue, ref code, ref sparecode, ref startStatus);
                 if (executedParseLine)
                 {
@@ -471,11 +498,16 @@
 
                     this.AddShape(newDot);
                 }
+                else
+                {
+                    // As for X, an unreadable value adds no dot and keeps the last position.
+                    this.m_hasInvalidValue = true;
+                }
             }
             else if (this.m_scamHeaderState == ProcessPhase.Pause)
             {
                 // In Pause a lone Y changes only the Y offset, then writes both offsets to the
-                // current layer again.
+                // current layer again; an unreadable Y changes nothing.
                 executedParseLine = this._GetLineValue(lineValue, ref code, ref startStatus);
                 if (executedParseLine)
                 {
@@ -620,95 +652,31 @@
         /// </summary>
         /// <param name="pData">取得対象データ</param>
         /// <param name="charaNum">指定開始バイト数</param>
-        /// <param name="factor">取得値</param>
-        /// <returns>処理結果</returns>
+        /// <param name="factor">取得値（読めない場合は0）</param>
+        /// <returns>数値として読めた場合はtrue</returns>
         private bool _GetDataVal(string pData, ref int charaNum, out float factor)
         {
-            bool returnStatus = false;
-            // Uses the shared buffer, which _Convert may change by removing a leading minus.
             StringBuilder num = this.m_sb.Clear();
-            factor = 0.0f;
-
-            // An empty line returns false with value 0 and charaNum unchanged; _ScanLine calls the
-            // helpers only for non-empty lines.
-            if (pData != string.Empty)
-            {
-                int sFM = 0;        //取得文字数
-                factor = 0.0f;
-                int loop = 0;
-
-                loop = charaNum;
-                // Takes the run of minus signs, digits and dots starting at charaNum; for
-                // "-12.5Y3" from index 0 it takes five characters and stops at the Y.
-                while (loop < pData.Length)
-                {
-                    //-対応
-                    if (pData[loop] == '-')
-                    {
-                        num.Append('-');
-                        sFM++;
-                    }
-                    else if (Char.IsDigit(pData[loop]) || pData[loop] == '.')
-                    {
-                        num.Append(pData[loop]);
-                        sFM++;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                    loop++;
-                }
-
-
-                //読み込んだ場合
-                charaNum = charaNum + sFM;
-
-                // A run of zero characters converts to 0 and leaves charaNum where it was.
-                factor = this._Convert(num, sFM);
-
-                // True for any non-empty line, even when no number followed, so callers cannot
-                // tell a missing value from 0.
-                returnStatus = true;
-            }
-            return returnStatus;
-        }
-
-        /// <summary>
-        /// float変換
-        /// </summary>
-        /// <param name="pText">格納用バッファ</param>
-        /// <param name="leng">取得バイト数</param>
-        /// <returns>変換後の値</returns>
-        private float _Convert(StringBuilder pText, int leng)
-        {
-            float returnValue = 0.0f;
-            bool sFirstM = false;        //先頭マイナス
-            // A length of zero returns 0 without parsing.
-            if (leng != 0)
-            {
-                //前方“－”チェック
-                if (pText[0] == '-')
-                {
-                    // The leading minus is removed from the buffer and applied after parsing, so
-                    // "-12.5" gives -12.5.
-                    sFirstM = true;
-                    pText.Remove(0, 1);
-                    leng--;
-                }
-
-                // Parses with the invariant culture, so the decimal separator is always a dot;
-                // text such as "1-2" or "1.2.3" fails to parse, and TryParse then leaves 0.
-                bool hasValue = float.TryParse(pText.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out returnValue);
-                //既存コードの方針が例外を出さないため、Try Parse bool値での動作を維持
-
-                if (sFirstM)
-                {
-                    //-付き
-                    returnValue *= -1;
-                }
-            }
-            return returnValue;
+
+            // Takes the run of minus signs, digits and dots starting at charaNum; for "-12.5Y3"
+            // from index 0 it takes five characters and stops at the Y. The run is consumed even
+            // when it turns out not to be a number, so its characters are not scanned again.
+            while (charaNum < pData.Length)
+            {
+                char letter = pData[charaNum];
+                if (letter != '-' && letter != '.' && !Char.IsDigit(letter))
+                {
+                    break;
+                }
+                num.Append(letter);
+                charaNum = charaNum + 1;
+            }
+
+            // Parses with the invariant culture, so the decimal separator is always a dot. An empty
+            // run and text such as "-", "1-2" or "1.2.3" return false and leave 0, which lets the
+            // callers tell an unreadable value from a written 0.
+            //既存コードの方針が例外を出さないため、Try Parse bool値で結果を返す
+            return float.TryParse(num.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out factor);
         }
 
         /// <summary>
@@ -735,25 +703,26 @@
             //実行
             executeProcessResult = this._GetDataVal(pData, ref charaNum, out xFactor);
 
-            //格納
-            if (executeProcessResult)
-            {
-                //終了チェック
-                if (pData.Length > charaNum)
-                {
-                    // Only an upper-case Y directly after the X digits is taken here; any other
-                    // character is left for the character loop.
-                    if (pData[charaNum] == 'Y')
-                    {
-                        //次へ
-                        charaNum = charaNum + 1;
-
-                        executeProcessResult = this._GetDataVal(pData, ref charaNum, out yFactor);
-                    }
-                }
-            }
-
-            // Returns the result of the last number read, the Y when one was present.
+            // The Y is read even when the X could not be, so that "XY200" is rejected as a whole
+            // instead of its Y being taken afterwards as a lone Y.
+            //終了チェック
+            if (pData.Length > charaNum)
+            {
+                // A Y of either case directly after the X value belongs to the same coordinate; any
+                // other character is left for the character loop.
+                if (char.ToUpper(pData[charaNum]) == 'Y')
+                {
+                    //次へ
+                    charaNum = charaNum + 1;
+
+                    if (!this._GetDataVal(pData, ref charaNum, out yFactor))
+                    {
+                        executeProcessResult = false;
+                    }
+                }
+            }
+
+            // True only when the X, and the Y when one was present, were both readable.
             return executeProcessResult;
         }
 
